When the graph selection covers a long stretch of time, the event panel lists every alarm name that overlaps it, with no upper bound, so a busy range buries the frequent alarms in a long tail of rare ones. Keep the panel to about a dozen rows by default, shared among the visible priorities so that none with events vanishes. The rarest names of a priority should collapse into one last row giving how many were left out and their summed count. Selections that already fit must look as they do now, and users of the component need a way to pick another limit or none.

The panel's content comes from one statement: for each priority in VisibleAlarms, the overlapping alarm points are grouped by AlarmModel.Name, summed, and sorted by count descending with a ToList at the end. Nothing in that chain bounds the length of the list. Every distinct name that overlaps the selection becomes an entry, and entries are what the panel shows. A single time point probably yields only a handful of names, but a range is open-ended, and the number of names grows with it.

The descending sort already tells me what matters to the reader: the frequent alarms come first. The trouble is only the tail, and it is worst for whatever priority comes later, because a long list above pushes it down. So the remedy is to shorten tails without losing the information that they exist. Simply cutting the list would make the visible counts add up to less than what happened in the selection, which is misleading in a panel about event counts. A last row that says how many names are folded away, with their summed count, keeps the total honest.

The first design that suggests itself is a fixed cap per priority, for example a Take inside the existing query. I decide against it because the panel's height is the sum over all priorities. A cap low enough for a panel with many priorities is needlessly tight when only one has events, and a priority with a single name wastes its share. One budget for the whole panel, handed out where there is demand, uses the same space better.

Sharing a budget needs all the full lists first, since the share of one priority depends on the lengths of the others. That is why the step belongs in Update, after GetValuesFromDataSource and before SetHasValues, and not in the query itself. The query stays as it is and keeps producing complete lists; a separate LimitRows then shortens them. Because Update refills the dictionary each time, an already folded list is never folded a second time.

The sharing works in two stages. Each priority first gets as many rows as it has names, up to two. Two is the smallest useful number for a long list: one real name plus the remainder row. With one row the panel would say only that there are seven more, with nothing above to compare against. Whatever is left of the budget then goes out one row per turn to the priorities that still have names waiting, in the order of VisibleAlarms.

Take three priorities with 20, 3 and 1 names and a budget of 12. Today the lists hold 20, 3 and 1 entries, 24 rows in all. Under the new rules the starting shares are 2, 2 and 1, leaving 7. The next turn gives one row each to the first two, which completes the second, and the remaining 5 go to the first. The shares end at 8, 3 and 1, exactly 12. The first priority shows its seven most frequent names and a row reading "13 more" with the sum of those thirteen counts; the other two lists are untouched.

Now take two priorities with 5 and 4 names. That is 9 entries today, and since 9 does not exceed 12, LimitRows returns at once and the very same lists go on to be rendered. The same early return covers the case where there is no selection or no alarm data: the dictionary is empty, the sum is zero, and hasValues becomes false just as it does now. It also guarantees that once sharing begins there is a list for every visible priority and there are more names than rows, so each turn finds someone to serve and the loop ends.

The boundary deserves care. A remainder row takes a row itself, so with a single priority of 13 names the result is 11 names and a row reading "2 more", not 12 names and a row standing in for one. A remainder for a single name would take precisely the space of that name and tell the reader less. The fold keeps one name fewer than the share, so it always gathers at least two, and a list whose length equals its share is returned as it is.

The remainder row is an ordinary EventDisplayValue with the phrase in AlarmName and the sum in Count. The component that draws a priority reads its rows by index and shows their Count, so it needs no new concept. The consequence is that the last row may carry a larger number than those above it, which breaks the strict descending order; the summary on _displayValues has to say so. The phrase is plain English, so if the interface is translated elsewhere, that text still has to be checked.

The limit becomes an ordinary optional parameter defaulting to 12. The graph plotter that opens this component gets the new behaviour without passing anything, which is the intent. Zero or a negative value means every name is shown, giving a simple way back to the full list for a view with room for it. The budget is a target and not a hard ceiling: seven priorities with at least two names each would take 14 rows, because I would sooner exceed the limit slightly than hide a whole priority. The parameter's summary states that.

Ties are something I leave alone. OrderByDescending is stable, so names with equal counts keep the order in which the points introduce them, and a tie that falls across the fold is settled by that order. Adding a secondary sort by name would make the choice independent of the data's order, but it would also rearrange rows in panels that fit today, which should look the same.

Tests should pin the 20, 3 and 1 case with its shares and the remainder's sum, a total of exactly 12 that stays whole, and 13 names under one priority that give "2 more". They should also cover a limit of zero leaving all lists intact, an empty selection rendering only the wrapper, and a limit of 1 with several priorities, where each still keeps a name. A useful invariant across all of them is that the counts of a priority add up to the same total before and after folding.

@@ -2,7 +2,8 @@
  * Shows how many alarm events of each visible priority overlap the graph's selected time point or
  * range, grouped by alarm name. OnInitialized subscribes to data-source property changes and
  * selection-state changes. Those events and every parameter set run Update, which rebuilds the
- * selected range, regroups the alarm points into _displayValues, recomputes hasValues and requests
+ * selected range, regroups the alarm points into _displayValues, folds the rarest names into one
+ * remainder row per priority where the panel would pass MaxRows, recomputes hasValues and requests
  * a render. BuildRenderTree then emits one EventValuesForPriority per visible priority that has
  * entries, and Dispose removes both handlers.
  */
@@ -19,11 +20,17 @@
 [Authorize]
 public class EventValues : ComponentBase, IDisposable {
 	/// <summary>
-	/// Per priority, the alarm names with summed counts, sorted by count descending; cleared and
-	/// refilled on every Update.
+	/// Per priority, the alarm names with summed counts, sorted by count descending. A list that was
+	/// shortened ends with a remainder row, whose count can be larger than those above it. Cleared
+	/// and refilled on every Update.
 	/// </summary>
 	private Dictionary<AlarmPriority, List<EventDisplayValue>> _displayValues { get; set; } = new Dictionary<AlarmPriority, List<EventDisplayValue>>();
 	private DateRange? selectedRange;
+
+	/// <summary>
+	/// Rows a priority can always claim: one alarm name plus the remainder row.
+	/// </summary>
+	private const int MinRowsPerPriority = 2;
 	
 	[CascadingParameter]
 	public GraphSelectState GraphSelectState { get; set; } = null!;
@@ -36,6 +43,14 @@
 	
 	[Parameter, EditorRequired]
 	public HashSet<AlarmPriority> VisibleAlarms { get; set; } = null!;
+
+	/// <summary>
+	/// Number of rows the panel should stay within, shared by all visible priorities. Each priority
+	/// can always claim MinRowsPerPriority rows, so many priorities may take the panel past it. Zero
+	/// or less shows every alarm name.
+	/// </summary>
+	[Parameter]
+	public int MaxRows { get; set; } = 12;
 
 	/// <summary>
 	/// False when every list in _displayValues is empty, in which case only the empty sized wrapper
@@ -90,8 +105,52 @@
 		else selectedRange = null;
 		
 		GetValuesFromDataSource();
+		LimitRows();
 		SetHasValues();
 		StateHasChanged();
+	}
+
+	/// <summary>
+	/// Shortens the lists in _displayValues when together they hold more than MaxRows entries.
+	/// </summary>
+	private void LimitRows() {
+		if (MaxRows <= 0 || _displayValues.Values.Sum(o => o.Count) <= MaxRows) return;
+
+		foreach (var (priority, rows) in ShareRows()) _displayValues[priority] = FoldTail(_displayValues[priority], rows);
+	}
+
+	/// <summary>
+	/// Divides MaxRows among the visible priorities. Only called when there are more names than rows.
+	/// </summary>
+	private Dictionary<AlarmPriority, int> ShareRows() {
+		var rowsPerPriority = new Dictionary<AlarmPriority, int>();
+		foreach (var priority in VisibleAlarms) rowsPerPriority[priority] = Math.Min(_displayValues[priority].Count, MinRowsPerPriority);
+
+		// The rest goes out one row per turn to the priorities that still have names waiting, so
+		// rows a short list does not need end up with the longer ones. As there are more names than
+		// rows, every turn finds at least one such priority.
+		var rowsLeft = MaxRows - rowsPerPriority.Values.Sum();
+		while (rowsLeft > 0) {
+			var waiting = VisibleAlarms.Where(o => rowsPerPriority[o] < _displayValues[o].Count).Take(rowsLeft).ToList();
+			foreach (var priority in waiting) rowsPerPriority[priority]++;
+			rowsLeft -= waiting.Count;
+		}
+
+		return rowsPerPriority;
+	}
+
+	/// <summary>
+	/// Returns the list unchanged if it fits into the given rows. Otherwise the last row stands for
+	/// all names that have no row of their own, which are always at least two.
+	/// </summary>
+	private static List<EventDisplayValue> FoldTail(List<EventDisplayValue> values, int rows) {
+		if (values.Count <= rows) return values;
+
+		// Example for 3 rows: [A: 9, B: 5, C: 2, D: 1] becomes [A: 9, B: 5, 2 more: 3].
+		var shown = values.Take(rows - 1).ToList();
+		var folded = values.Skip(rows - 1).ToList();
+		shown.Add(new EventDisplayValue() { AlarmName = $"{folded.Count} more", Count = folded.Sum(o => o.Count) });
+		return shown;
 	}
 
 	private void SetHasValues() => hasValues = _displayValues.Values.Where(o => o.Any()).Any();
@@ -105,7 +164,7 @@
 		if (selectedRange == null || DataSource.AlarmPlotDataResult?.AlarmPlotDataPoints == null) return;
 		
 		// Example for one priority: overlapping points A (count 2), A (3) and B (4) become [A: 5,
-		// B: 4].
+		// B: 4]. The lists are complete here; LimitRows shortens them afterwards where needed.
 		foreach (var priority in VisibleAlarms) _displayValues[priority] = DataSource.AlarmPlotDataResult.AlarmPlotDataPoints
 		                                                                              .Where(o => o.AlarmModel.Priority == priority && o.EventIsOverlappingWith(selectedRange.Value.Start, selectedRange.Value.End))
 		                                                                              .GroupBy(o => o.AlarmModel.Name).Select(o => new EventDisplayValue() { AlarmName = o.Key, Count = o.Sum(p => p.Count) }).OrderByDescending(o => o.Count).ToList();
